A visitor that wants to treat option changes uniformly has no single place to do it. BQAlterTableSetOptions falls back to the alter-table action handlers, BQAlterColumnSetOptions to the alter-column action handlers and BQSetOptions to the compound handlers. A subclass must therefore repeat the same override for three node types in every phase it cares about, or override whole categories that also receive unrelated nodes. Give subclasses one place per visitor phase that sees all three nodes and can either take over or let the usual handling continue. Visitors that don't use it must behave exactly as they do now.

The three option-setting nodes do the same kind of work in the language, but this class sends them to three different places. VisitAlterTableSetOptions calls VisitAlterTableAction, VisitAlterColumnSetOptions calls VisitAlterColumnAction, and VisitSetOptions calls VisitCompound. The other four phases repeat that split exactly. The comments even point it out: the one on id 13 says its route is separate from ids 8 and 11.

That split is reasonable as a default, because each node really is an action or a compound of the kind it is sent to. The trouble starts when a subclass cares about options as such, for example to collect every option a script sets or to print them all in one format. No existing override point sees all three nodes and nothing else. Overriding VisitCompound catches BQSetOptions, but also BQAddOrDropReplica and BQSetAlterSchema, which the id 13 comment names as sharing that route. Overriding the alter-table action handler brings in the drop and collate actions as well.

So today the subclass has to override three methods for each phase, and up to fifteen if it needs all five. Nothing ties those overrides together. If someone handles the table and column cases and forgets BQSetOptions, the code compiles and that node silently keeps its compound handling.

One option is to send all three nodes to a single new category and drop their present ones. I reject that, because a visitor that already overrides the AlterTableAction handlers would stop receiving BQAlterTableSetOptions. The present routing has to remain the fallback, and the shared point has to come before it.

I therefore want one shared method per phase that each of the three handlers consults first. It returns a bool: true means the phase is dealt with, and false means the handler goes on to its usual category. The default implementations all return false, so a subclass that knows nothing about them gets the same category call, with the same node and context, that it gets now.

I also consider passing the category call into the shared method as a delegate, so that an override could run code on both sides of it. That would create a delegate every time one of these phases is dispatched, even for visitors that never use the feature, and it makes the signature harder to read. A bool is enough here. An override can do its own work and return false to let the category handler follow, and one that needs something after the category call can still override the node-specific method.

A single method taking a VisitorRequest value would also work, but every other override point here has its phase in its name. Five methods follow that convention, and an author interested only in AfterChildren overrides only AfterChildrenSharedOptions instead of writing a switch whose remaining cases return false.

The node parameter is the awkward part. The three BQ types reach different category handlers, and I know of no type that covers exactly these three. There is probably a common node base class in the AST library, but which one would suit has to be checked, and it would accept far more than option nodes anyway. I use object and name the three possible types in the comment, so an override can tell them apart with a pattern match. Only the three handlers call these methods, so nothing else arrives there unless a subclass passes it in.

The new methods carry no DelegateRequest attribute. That attribute ties a handler to one node type's id and one phase, while these methods serve ids 8, 11 and 13 together. The existing handlers keep their ids, names and signatures. This matters because the delegate classes elsewhere in the program call some of them through an owner reference, for example AfterChildrenAlterTableSetOptions and BeforeChildrenAlterColumnSetOptions, and those calls must go on compiling and landing in the same methods.

Take a BQSetOptions node in the Visit phase. At present VisitSetOptions calls VisitCompound unconditionally. Afterwards, with no override, VisitSharedOptions returns false and VisitCompound runs with the same arguments. If a subclass overrides VisitSharedOptions to record the node and return true, the node is recorded and VisitCompound is not called. If it records the node and returns false, both happen, in that order.

Now take a BQAlterTableSetOptions node in the ExitNode phase, in a visitor that overrides only VisitSharedOptions. At present ExitNodeAlterTableSetOptions calls ExitNodeAlterTableAction. It still does afterwards, because ExitNodeSharedOptions is a separate method and its default returns false. Claiming one phase never claims another. That is flexible, but a subclass that claims EnterNode and leaves ExitNode alone lets the category see an exit without the matching enter, so the comment on the enter method asks for the two to be claimed together.

Two more cases are worth settling. A subclass that already overrides VisitSetOptions without calling base never reaches the shared method for that node, which is right, because the most specific override should win. And a shared override must not call back into the node-specific handler, since that handler would ask the shared method again and recurse without end. It should do its own work, or return false to get the fallback. I put both points in the comment on the Visit method, where an author will look first.

Several comments need to follow the behaviour. The one introducing ids 4 to 8 says the AlterTableAction handling applies to all five actions unless the specific method is overridden, which no longer covers set options completely. The comments on ids 8, 9, 11 and 13 describe routes that now have a step in front for option nodes, and the file header should explain why some virtual methods carry no DelegateRequest. The drop and collate actions keep their handlers as they are.

Tests should pin two things. With a subclass that overrides only the category handlers, each of the three nodes in each of the five phases must still reach AlterTableAction, AlterColumnAction or Compound exactly once. With a subclass whose shared methods return true, the same fifteen combinations must reach the shared method for that phase once and no category handler at all. A third case, returning false after recording, should show that the shared method runs before the category handler.

@@ -7,8 +7,10 @@
  * whose second number is shared by all handlers of that node type. Most types forward to a
  * differently named category handler such as Compound, AlterStatement, AlterTableAction,
  * AlterColumnAction, Keyword or Atom; a few forward to a same-named handler through a cast to the
- * Sql node type. The class is abstract, so a concrete subclass chooses TContext, the
- * reference-typed state each handler passes along unchanged.
+ * Sql node type. The three option-setting nodes at ids 8, 11 and 13 first offer each phase to a
+ * shared options hook, which carries no DelegateRequest because it belongs to no single node type,
+ * and forward to their category only when the hook returns false. The class is abstract, so a
+ * concrete subclass chooses TContext, the reference-typed state each handler passes along unchanged.
  */
 using Zenletia.Common.AST;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -44,6 +46,52 @@
     protected BQDelegateProvider(LanguageServices language) : base(language)
     {
     }
+    #region BQ_Shared_options_hooks
+    /// <summary>
+    /// Sees the Visit phase of every node that sets options, whichever category it falls back to:
+    /// BQAlterTableSetOptions, BQAlterColumnSetOptions or BQSetOptions. Returning true claims the
+    /// phase and skips the category handler; the default returns false, which keeps it. An override
+    /// must not call the node-specific handler, which would ask this hook again. A subclass that
+    /// overrides a node-specific handler without calling base bypasses the hook for that node.
+    /// </summary>
+    protected virtual bool VisitSharedOptions(object node, TContext ctx)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// The BeforeChildren counterpart of VisitSharedOptions. Each phase is claimed on its own.
+    /// </summary>
+    protected virtual bool BeforeChildrenSharedOptions(object node, TContext ctx)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// The AfterChildren counterpart of VisitSharedOptions.
+    /// </summary>
+    protected virtual bool AfterChildrenSharedOptions(object node, TContext ctx)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// The EnterNode counterpart of VisitSharedOptions. Claim it together with
+    /// ExitNodeSharedOptions, or the category handlers see an exit without its enter.
+    /// </summary>
+    protected virtual bool EnterNodeSharedOptions(object node, TContext ctx)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// The ExitNode counterpart of VisitSharedOptions.
+    /// </summary>
+    protected virtual bool ExitNodeSharedOptions(object node, TContext ctx)
+    {
+        return false;
+    }
+    #endregion BQ_Shared_options_hooks
     #region BQ_Compound_statement_19
     #region BQ_AddOrDropReplica_20
 	/// <summary>
@@ -208,7 +256,7 @@
 	/// Ids 4 to 8 are the alter-table actions: drop column, drop constraint, drop primary key, set
 	/// default collate and set options. All five fall back to the AlterTableAction handlers, so
 	/// anything those handlers do applies to every one of them unless a subclass overrides the
-	/// specific method.
+	/// specific method, or claims a phase of set options through the shared options hooks.
 	/// </summary>
 	[DelegateRequest(1, 4, VisitorRequest.Visit)]
     protected virtual void VisitAlterTableDropColumn(BQAlterTableDropColumn node, TContext ctx)
@@ -349,37 +397,52 @@
     #endregion BQ_AlterTableSetDefaultCollate_27
     #region BQ_AlterTableSetOptions_28
 	/// <summary>
-	/// Id 8. Table-level option setting is kept apart from BQSetOptions at id 13, which goes to
-	/// Compound instead.
+	/// Id 8. Each phase goes to the shared options hook first. An unclaimed phase falls back to
+	/// AlterTableAction, whereas BQSetOptions at id 13 falls back to Compound.
 	/// </summary>
 	[DelegateRequest(1, 8, VisitorRequest.Visit)]
     protected virtual void VisitAlterTableSetOptions(BQAlterTableSetOptions node, TContext ctx)
     {
-        VisitAlterTableAction(node,ctx);
+        if (!VisitSharedOptions(node,ctx))
+        {
+            VisitAlterTableAction(node,ctx);
+        }
     }
 
 	[DelegateRequest(1, 8, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenAlterTableSetOptions(BQAlterTableSetOptions node, TContext ctx)
 	{
-        BeforeChildrenAlterTableAction(node,ctx);
+        if (!BeforeChildrenSharedOptions(node,ctx))
+        {
+            BeforeChildrenAlterTableAction(node,ctx);
+        }
     }
 
 	[DelegateRequest(1, 8, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenAlterTableSetOptions(BQAlterTableSetOptions node, TContext ctx)
 	{
-        AfterChildrenAlterTableAction(node,ctx);
+        if (!AfterChildrenSharedOptions(node,ctx))
+        {
+            AfterChildrenAlterTableAction(node,ctx);
+        }
     }
 
 	[DelegateRequest(1, 8, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeAlterTableSetOptions(BQAlterTableSetOptions node, TContext ctx)
 	{
-        EnterNodeAlterTableAction(node,ctx);
+        if (!EnterNodeSharedOptions(node,ctx))
+        {
+            EnterNodeAlterTableAction(node,ctx);
+        }
     }
 
 	[DelegateRequest(1, 8, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeAlterTableSetOptions(BQAlterTableSetOptions node, TContext ctx)
 	{
-        ExitNodeAlterTableAction(node,ctx);
+        if (!ExitNodeSharedOptions(node,ctx))
+        {
+            ExitNodeAlterTableAction(node,ctx);
+        }
     }
 
     #endregion BQ_AlterTableSetOptions_28
@@ -387,7 +450,7 @@
 	/// <summary>
 	/// BQAlterTableStatement is the statement itself, routed like BQAlterSchema to the
 	/// alter-statement handlers, while the actions it can hold at ids 4 to 8 go to the
-	/// AlterTableAction handlers.
+	/// AlterTableAction handlers, unless a shared options hook claims the set-options one at id 8.
 	/// </summary>
 	[DelegateRequest(1, 9, VisitorRequest.Visit)]
     protected virtual void VisitAlterTableStatement(BQAlterTableStatement node, TContext ctx)
@@ -461,36 +524,52 @@
     #region BQ_AlterColumnSetOptions_31
 	/// <summary>
 	/// Column option changes go to the AlterColumnAction handlers, not to the
-	/// alter-column-definition handlers used at id 10.
+	/// alter-column-definition handlers used at id 10, unless a shared options hook claims the
+	/// phase first.
 	/// </summary>
 	[DelegateRequest(1, 11, VisitorRequest.Visit)]
     protected virtual void VisitAlterColumnSetOptions(BQAlterColumnSetOptions node, TContext ctx)
     {
-        VisitAlterColumnAction(node,ctx);
+        if (!VisitSharedOptions(node,ctx))
+        {
+            VisitAlterColumnAction(node,ctx);
+        }
     }
 
 	[DelegateRequest(1, 11, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenAlterColumnSetOptions(BQAlterColumnSetOptions node, TContext ctx)
 	{
-        BeforeChildrenAlterColumnAction(node,ctx);
+        if (!BeforeChildrenSharedOptions(node,ctx))
+        {
+            BeforeChildrenAlterColumnAction(node,ctx);
+        }
     }
 
 	[DelegateRequest(1, 11, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenAlterColumnSetOptions(BQAlterColumnSetOptions node, TContext ctx)
 	{
-        AfterChildrenAlterColumnAction(node,ctx);
+        if (!AfterChildrenSharedOptions(node,ctx))
+        {
+            AfterChildrenAlterColumnAction(node,ctx);
+        }
     }
 
 	[DelegateRequest(1, 11, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeAlterColumnSetOptions(BQAlterColumnSetOptions node, TContext ctx)
 	{
-        EnterNodeAlterColumnAction(node,ctx);
+        if (!EnterNodeSharedOptions(node,ctx))
+        {
+            EnterNodeAlterColumnAction(node,ctx);
+        }
     }
 
 	[DelegateRequest(1, 11, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeAlterColumnSetOptions(BQAlterColumnSetOptions node, TContext ctx)
 	{
-        ExitNodeAlterColumnAction(node,ctx);
+        if (!ExitNodeSharedOptions(node,ctx))
+        {
+            ExitNodeAlterColumnAction(node,ctx);
+        }
     }
 
     #endregion BQ_AlterColumnSetOptions_31
@@ -534,37 +613,52 @@
     #region BQ_SetOptions_33
 	/// <summary>
 	/// BQSetOptions, id 13, is treated as a generic compound like BQAddOrDropReplica and
-	/// BQSetAlterSchema. This route is separate from BQAlterTableSetOptions at id 8 and
-	/// BQAlterColumnSetOptions at id 11.
+	/// BQSetAlterSchema. This fallback is separate from those of BQAlterTableSetOptions at id 8 and
+	/// BQAlterColumnSetOptions at id 11, but all three ask the same shared options hooks first.
 	/// </summary>
 	[DelegateRequest(1, 13, VisitorRequest.Visit)]
     protected virtual void VisitSetOptions(BQSetOptions node, TContext ctx)
     {
-        VisitCompound(node,ctx);
+        if (!VisitSharedOptions(node,ctx))
+        {
+            VisitCompound(node,ctx);
+        }
     }
 
 	[DelegateRequest(1, 13, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenSetOptions(BQSetOptions node, TContext ctx)
 	{
-        BeforeChildrenCompound(node,ctx);
+        if (!BeforeChildrenSharedOptions(node,ctx))
+        {
+            BeforeChildrenCompound(node,ctx);
+        }
     }
 
 	[DelegateRequest(1, 13, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenSetOptions(BQSetOptions node, TContext ctx)
 	{
-        AfterChildrenCompound(node,ctx);
+        if (!AfterChildrenSharedOptions(node,ctx))
+        {
+            AfterChildrenCompound(node,ctx);
+        }
     }
 
 	[DelegateRequest(1, 13, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeSetOptions(BQSetOptions node, TContext ctx)
 	{
-        EnterNodeCompound(node,ctx);
+        if (!EnterNodeSharedOptions(node,ctx))
+        {
+            EnterNodeCompound(node,ctx);
+        }
     }
 
 	[DelegateRequest(1, 13, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeSetOptions(BQSetOptions node, TContext ctx)
 	{
-        ExitNodeCompound(node,ctx);
+        if (!ExitNodeSharedOptions(node,ctx))
+        {
+            ExitNodeCompound(node,ctx);
+        }
     }
 
     #endregion BQ_SetOptions_33
